Every reload of the document types list loses the user's place. Closing the add or edit form, even without saving, and deleting records all refresh the grid without regard to which record was current. In a long list the user has to find the row again after each action. After a reload, the same record should still be current, in the same column and with the list scrolled to about the same point. A newly added document type should become current, and after a deletion the nearest remaining record should. The first load stays as it is.

The three actions that change data all end the same way. The add handler and `Alterar` call `Listar()` from the `FormClosed` delegate, and the delete handler calls it when `ExcluirEntidades` returns true. As the header comment says, `Listar` fills the source from the session with rows wrapped in `TipoDocumentoViewModel`. None of these call sites notes which record was current beforehand, so nothing can put the user back on it afterwards.

What the user gets after a reload is therefore left to the data binding. At best, the binding keeps the same numeric position, but a number is not a record. As soon as a row appears or disappears above it, the same number points at a different document type. The column and the scroll offset are not protected either. The add form makes this more annoying, because its reload runs on every close, so merely opening and cancelling it can cost the user their place.

I want the place remembered by record, not by index. Before the reload I take a snapshot with the records in their displayed order, the source position, the current column and the first displayed row. After `Listar` returns, I read the new records, work out which index should be current and then restore the grid. The snapshot is a small private class, `PosicaoLista`, because those four values only make sense together.

The obvious alternative is to put this inside `Listar`. I prefer to leave `Listar` alone. It is also used for the first load, where there is no place to keep, and it would then need to know why it was called in order to treat an addition differently. A separate `RecarregarLista` that wraps the call keeps loading and repositioning apart. `Listar` keeps its name and signature, and anything that calls it directly gets what it gets today.

Another option is to remember only the position and clamp it to the new count. That is shorter, but it fails in the case that matters most, when the list changes above the current row. I keep the clamped position only as a last resort, for when none of the old records can be found in the new list.

Take a list that comes back ordered as Ata, Lei, Ofício, Parecer, Portaria, with Ofício current at index 2. The user adds Decreto, and the new order is Ata, Decreto, Lei, Ofício, Parecer, Portaria. With the present lines, if the binding keeps position 2, Lei is now current, which is neither the old record nor the new one. With the new lines, exactly one record is missing from the snapshot, Decreto, so index 1 becomes current. If the user cancels instead, no record is new, Ofício is found again at index 2 and nothing moves.

Deletion needs its own rule, because the current record is often the one that has gone. I walk the old order from the current record downwards and then upwards from just above it, and take the first record that still exists. Suppose Lei and Ofício are deleted from the same five rows while Ofício is current. The new list is Ata, Parecer, Portaria, and the walk tries Ofício, then Parecer, and stops at index 1. A kept position of 2 would land on Portaria and skip a row. If the last row, Portaria, is deleted while current, nothing lies below it, so the walk turns upwards and settles on Parecer at index 3.

The same walk also covers editing without a special case, since its first candidate is the current record itself. If an edit changes the description and the list comes back in another order, the record is found at its new index. That is the behaviour I want, because the user was working on that record and not on that slot in the grid.

An added record is selected only after the add form closes, and only when exactly one record is new. If another user creates a document type while someone edits, the edit reload must not jump to a stranger's record. If two or more new records turn up after an addition, there is no way to tell which one this user wants, so the previous record stays current. Passing a flag from the add handler is enough to express this, and I see no need for the form to report what it saved.

All matching relies on `Equals` between `TipoDocumentoModel` instances, through `IndexOf` and `Contains`. That works if the session returns the same instance for the same record or if the model compares by key. One of the two is probably true, but it still has to be checked. If neither holds, the result degrades quietly: every record looks new, so with more than one row the added record is not singled out, and the fallback is the clamped position. I avoid `Except` because it also depends on `GetHashCode`, which would add a second assumption for no gain.

The order of the restore matters. I set the first displayed row first and the current record afterwards, so the grid can scroll further when the chosen record lies outside the visible rows. Doing it the other way round could push a newly added record back off the screen. The first displayed row is capped at the last row, because the list may have shrunk. It is skipped when the snapshot holds -1, which is what the grid reports when it displays no row.

Empty lists need care at both ends. If the list was empty before, `Indice` is -1 and the first record becomes current. If the list is empty afterwards, `RecarregarLista` returns right after `Listar`, since there is nothing to restore. If loading fails and that failure is handled before `Listar` returns, the source probably still holds the old rows, and the restore then puts the user back on the same record.

Setting `Position` and then `CurrentCell` goes through the normal binding. The header comment says that a change of current row recomputes the templates button, so that button follows the restored record without extra code. I do not restore a selection of several rows. The delete action gets the whole grid and probably works on its selected rows, so silently reselecting many rows after a reload would make the next delete riskier than it looks. The header comment should also say that a reload keeps the user's place, because its present sentence mentions only the reload.

The index rules take plain lists, so most of the behaviour can be pinned down without a form. A test should cover cancelling the add form, one added record, two new records at once, an edit that moves the record, a deletion in the middle, a deletion at the end, and lists that are empty before or after. Column and scroll position need a check by hand on a real grid with more rows than fit on screen, ideally on Mono as well as Windows, since the two may scroll differently.

@@ -3,6 +3,8 @@
  * by the user's permission for the matching module. Carregar sets the button and grid state first,
  * then calls Listar, which fills the source from the session with TipoDocumentoModel rows wrapped
  * in TipoDocumentoViewModel. Add and edit open a CadastrarView and reload the list when it closes.
+ * Reloads after add, edit and delete go through RecarregarLista, which keeps the user's place in
+ * the grid: the current record, its column and the scroll offset.
  * Links and templates open child views for the current row, and a change of current row recomputes
  * the templates button.
  */
@@ -11,6 +13,7 @@
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -55,6 +58,91 @@
             ToList();
     }
 
+    // The user's place in the grid just before a reload. Indice, Coluna and PrimeiraLinha are -1
+    // when there was no current record, no current cell or no row on screen.
+    private class PosicaoLista
+    {
+      public List<TipoDocumentoModel> Registros { get; set; }
+      public int Indice { get; set; }
+      public int Coluna { get; set; }
+      public int PrimeiraLinha { get; set; }
+    }
+
+    private void RecarregarLista( bool selecionarIncluido )
+    {
+      var anterior = ObterPosicaoLista();
+      Listar();
+
+      var registros = ObterTiposDocumentos();
+      if( registros.Count == 0 )
+        return;
+
+      var indice = selecionarIncluido ? ObterIndiceIncluido( anterior, registros ) : -1;
+      if( indice < 0 )
+        indice = ObterIndiceMantido( anterior, registros );
+
+      RestaurarPosicaoLista( anterior, indice );
+    }
+
+    private List<TipoDocumentoModel> ObterTiposDocumentos()
+    {
+      return TipoDocumentoViewSource.
+        OfType<TipoDocumentoViewModel>().
+          Select( s => s.Dados ).
+            ToList();
+    }
+
+    private PosicaoLista ObterPosicaoLista()
+    {
+      var celula = ListaGridView.CurrentCell;
+      return new PosicaoLista {
+        Registros = ObterTiposDocumentos(),
+        Indice = TipoDocumentoViewSource.Position,
+        Coluna = celula == null ? -1 : celula.ColumnIndex,
+        PrimeiraLinha = ListaGridView.FirstDisplayedScrollingRowIndex
+      };
+    }
+
+    // Returns -1 unless exactly one record is new: with several, there is no telling which one the
+    // user wants.
+    private static int ObterIndiceIncluido( PosicaoLista anterior, List<TipoDocumentoModel> registros )
+    {
+      var incluidos = registros.Where( r => !anterior.Registros.Contains( r ) ).ToList();
+      return incluidos.Count == 1 ? registros.IndexOf( incluidos[0] ) : -1;
+    }
+
+    // Looks for the record that was current, then for the ones below it, then for the ones above
+    // it, nearest first, so a deletion leaves the user on the closest remaining record.
+    private static int ObterIndiceMantido( PosicaoLista anterior, List<TipoDocumentoModel> registros )
+    {
+      if( anterior.Indice < 0 )
+        return 0;
+
+      var candidatos = anterior.Registros.Skip( anterior.Indice ).
+        Concat( anterior.Registros.Take( anterior.Indice ).Reverse() );
+      foreach( var candidato in candidatos )
+      {
+        var indice = registros.IndexOf( candidato );
+        if( indice >= 0 )
+          return indice;
+      }
+
+      return Math.Min( anterior.Indice, registros.Count - 1 );
+    }
+
+    private void RestaurarPosicaoLista( PosicaoLista anterior, int indice )
+    {
+      // The scroll offset comes first, so that moving to the record can still scroll it into view.
+      var linhas = ListaGridView.RowCount;
+      if( anterior.PrimeiraLinha >= 0 && linhas > 0 )
+        ListaGridView.FirstDisplayedScrollingRowIndex = Math.Min( anterior.PrimeiraLinha, linhas - 1 );
+
+      TipoDocumentoViewSource.Position = indice;
+
+      if( anterior.Coluna >= 0 && anterior.Coluna < ListaGridView.ColumnCount && indice < linhas )
+        ListaGridView.CurrentCell = ListaGridView[anterior.Coluna, indice];
+    }
+
     protected virtual void AcoesIncluirToolButtonClick( object sender, EventArgs e )
     {         
       // If FormularioAberto reports an add form already open for this module, no second one is
@@ -64,9 +152,10 @@
 
       var formulario = ObterNovoForm<CadastrarView>( TipoModulo.TiposDocumentosCadastro, ParentForm.Text + " - Cadastrar" );
       formulario.Controle.Carregar();
-      // The reload runs on every close, whether or not the user saved.
+      // The reload runs on every close, whether or not the user saved. A saved record becomes the
+      // current one; otherwise the current record stays.
       formulario.FormClosed += delegate( object o, FormClosedEventArgs args ) {
-        Listar();
+        RecarregarLista( true );
       };
       formulario.Show( ParentForm );    
     }
@@ -92,7 +181,7 @@
       var formulario = ObterForm<CadastrarView>( TipoModulo.TiposDocumentosCadastro, ParentForm.Text + " - Alteração", tipoDocumento );
       formulario.Controle.Carregar( tipoDocumento); 
       formulario.FormClosed += delegate( object o, FormClosedEventArgs args ) {
-        Listar();
+        RecarregarLista( false );
       };
       formulario.Show( ParentForm );
     }
@@ -101,7 +190,7 @@
     {          
       // The grid reloads only when ExcluirEntidades returns true.
       if( ExcluirEntidades<TipoDocumentoModel>( ListaGridView ) )
-        Listar();
+        RecarregarLista( false );
     }
 
     private void AcoesVinculosToolButtonClick( object sender, EventArgs e )
